Listing files under a folder on an agent lets the caller choose whether hidden entries count, but only for a single level. The recursive listing offers no such choice, so anyone who needs a whole tree with or without hidden entries has to walk it by hand. Callers should be able to state that choice for a recursive listing too, with existing calls and implementations unaffected.

DirectoryGetFilesAsync takes path, mask and includeHidden, while DirectoryGetFilesRecursiveAsync takes only path and mask. The comment above them even records the gap. What the recursive call does with hidden entries is up to the implementation, and a caller cannot influence it. The file picker in the web console already passes includeHidden to both the flat file listing and the directory listing, so the choice matters to real callers, and it gets lost as soon as they want a whole tree.

I want a DirectoryGetFilesRecursiveAsync overload with includeHidden in the same position as in the flat listing. Adding a parameter to the existing member would break AgentFileSystem and every caller that passes a token third. A plain abstract overload would break every implementer as well. So I give the new member a body in the interface, built on DirectoryGetFilesAsync and DirectoryGetDirectoriesAsync, which already understand the flag. The file-scoped namespace implies a recent compiler; the target framework probably supports default interface members too, but that has to be checked. One consequence is that the overload is reachable through IAgentFileSystem, not through a variable typed as a concrete class that does not implement it.

Take D:\data holding a.csv, a hidden b.csv, a hidden folder cache with c.csv, and a folder sub with d.csv, with mask "*". Today the flat listing with includeHidden false should give only a.csv, and the recursive one has no argument to express the same wish. With the new overload, false should give a.csv and sub\d.csv: the hidden folder is never queued, so c.csv stays out even if it is not hidden itself. True should give all four files. The walk is breadth-first, so files of the starting folder come before those of its subfolders.

The token is required on this overload, unlike on its neighbours. A tree costs two agent calls per folder, so a caller should decide deliberately how to stop it, and the loop also checks the token before each folder. It also keeps overload resolution safe: with an optional token, an existing call passing a bare default as third argument could fit both a bool and a CancellationToken. The header says only the first three members require a token, so that sentence has to change, as does the comment about the missing flag. List and Queue need System.Collections.Generic.

If one subfolder cannot be listed, the exception propagates and no partial result comes back, which I prefer to silently dropping files. The walk relies on directory listings returning paths that can be passed straight back in; the comment promises paths, but whether they are full ones still has to be checked, as does how directory links that point upwards behave. Tests with a fake file system should pin the example tree for both flag values, an empty folder giving an empty array, and a cancelled token stopping the walk before any listing call.

@@ -3,8 +3,10 @@
  * stream into a file, comparing folders, paged lookups, file, directory and drive metadata,
  * create, move, delete, hide and browse, existence checks, listings, path helpers and access
  * audits. Every member returns a task, so each call, even plain path string work, must be awaited.
- * Most members make the cancellation token optional; the first three require it.
+ * Most members make the cancellation token optional; the first three and the recursive listing
+ * with an includeHidden flag require it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Threading;
@@ -99,11 +101,37 @@
     /// </summary>
     Task<string[]> GetLongPathNamesAsync(string[] physicalPath, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Non-recursive listing with a mask and a hidden-entry switch; the recursive variant below has
-    /// no includeHidden flag.
+    /// Non-recursive listing with a mask and a hidden-entry switch; of the two recursive variants
+    /// below, only the second has an includeHidden flag.
     /// </summary>
     Task<string[]> DirectoryGetFilesAsync(string path, string mask, bool includeHidden, CancellationToken cancellationToken = default);
     Task<string[]> DirectoryGetFilesRecursiveAsync(string path, string mask, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Recursive listing with a hidden-entry switch. When includeHidden is false, hidden directories
+    /// are not entered, so nothing below them is returned. Every directory costs two agent calls,
+    /// so callers must pass a token explicitly.
+    /// </summary>
+    async Task<string[]> DirectoryGetFilesRecursiveAsync(string path, string mask, bool includeHidden, CancellationToken cancellationToken)
+    {
+        var files = new List<string>();
+        var pending = new Queue<string>();
+        pending.Enqueue(path);
+
+        while (pending.Count > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var current = pending.Dequeue();
+            files.AddRange(await DirectoryGetFilesAsync(current, mask, includeHidden, cancellationToken));
+
+            foreach (var directory in await DirectoryGetDirectoriesAsync(current, includeHidden, cancellationToken))
+            {
+                pending.Enqueue(directory);
+            }
+        }
+
+        return files.ToArray();
+    }
     /// <summary>
     /// Returns subdirectory paths as strings, whereas DirectoryGetFilesInfoAsync above returns
     /// metadata objects.
